Saving a promotion coupon depends on the same column list being spelled out in several places: the single insert, the batch insert and the full update each carry their own SQL text and their own parameter list. The batch insert and the batch logical delete also repeat the same uid bookkeeping. Adding or renaming a coupon column means matching changes by hand, and a missed one only shows up at run time. The set of written columns should be stated once and all coupon writes should follow it. Stored data, results, duplicate handling and error behaviour must stay as they are.

The write methods for coupons share one body of knowledge, namely which columns exist and which property feeds each of them, yet they state it again and again. AddPromotionCoupon has the column names, the placeholder names and fourteen SQLiteParameter objects. AddPromotionCouponList has the same INSERT text and the same fourteen parameters. ModifyPromotionCoupon has an UPDATE with thirteen assignments and, once more, the fourteen parameters. The comment above the first INSERT even warns that the statement and the array must be kept in step with the other method, and it does not mention the update.

That warning describes the real weakness. If somebody adds a column to the single insert and forgets the batch insert, both still compile, and the coupons that arrive in a batch silently lack the value. If the update is the one forgotten, a modified coupon keeps a stale value in that column. If only a placeholder is added without its parameter, the failure appears when the statement runs. The compiler sees none of this, because the names live inside strings.

A second repetition sits in the batch methods. AddPromotionCouponList and LogicDeletePromotionCouponForBatch each build a dictionary of SQL text and a dictionary of parameters, both keyed by uid, and each guards the two Add calls separately so that the key sets stay identical. ExecTSQL receives them as a pair, so that agreement matters, and at present it rests on two copies of two separate checks.

I want one table that maps a column name to a function reading its value from a PromotionCoupon. Everything else can be derived from it: the column list, the placeholders, the SET clause and the parameters. I call it ColumnValues. A new column is then a single entry, and a name that appears in a statement without its parameter is no longer possible, since both come from the same key.

A smaller step would be to move the INSERT text into a constant and the array into a shared method. That removes the copies, but it still leaves the names in three lists: the insert text, the update text and the array. The hazard the comment warns about would shrink without going away. Deriving the text costs two short string expressions and closes the gap, so I prefer it. I do not go as far as reflecting over the properties of PromotionCoupon, because then any property added to the domain class would become a column without anyone deciding so.

The insert statement comes out as the same fourteen names in the same order, followed by the same names with an @ in front. The only textual difference is a space before VALUES, which means nothing to SQLite. The update takes every key except uid for its SET clause and then selects the row with uid = @uid, so thirteen columns are overwritten and the key is only used to find the row, exactly as the existing comment on that method says.

Take a coupon with Uid 5 and Name "A". Today the single insert binds @uid to 5 and @name to "A" through explicit constructor calls. With the table, the same pairs come from calling each function on the coupon and passing the result to the same SQLiteParameter constructor. The existing calls already hand over a name and a value, and that value is taken as an object, so boxing it one step earlier changes neither the value nor its runtime type. A null Description is still passed as null.

The table is a Dictionary, and I should be honest about its order: enumeration order is not promised by its contract. That does no harm here. The column list and the placeholder list are both produced from the same unmodified key collection, so they agree with each other, and the parameters are bound by name. The statements are built once, when the class is initialized, and static fields initialize in textual order, so the two SQL strings have to stay below the table. That deserves a comment, because moving them above it would leave the table null while they are being built.

For the batches I use one generic helper, ExecuteBatchByUid, which takes the SQL, the items, a way to read the uid and a way to build the parameters. It checks the uid once and then fills both dictionaries together, so their keys cannot drift apart. The insert hands it coupons and the logical delete hands it plain ids. The UPDATE that sets enable to -1 stays where it is, since it touches one column and gains nothing from the table.

Duplicate handling must not move. With coupons whose uids are 5, 7 and 5, the present loop builds three arrays and keeps two entries, the first coupon 5 and coupon 7; the third array is thrown away. The helper skips the third item before building anything and ends with the same two entries. For the logical delete, ids 3, 3 and 8 give two UPDATE statements before and after. An empty list still reaches ExecTSQL with two empty dictionaries, so whatever it answers for that case is still what the caller gets.

Error behaviour needs the same care. The parameter arrays are built inside the try blocks today, so a null coupon raises a NullReferenceException that is logged and rethrown. I keep the calls to BuildParameters and to the batch helper inside those same blocks, so such a failure still passes through the handler. A null list fails in the foreach in the same way, now inside the helper but still under the caller's try. The one new risk is a column entered twice in the table, which would fail when the class is first used; that is a programming mistake and it shows up at once.

The method signatures do not change, so callers have nothing to adjust. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. I turn the key sequences into arrays before joining them, which works on older framework versions too. Two comments need attention: the class summary says it holds no state, which I narrow to no changing state, and the warning about keeping two places in step goes away along with the second place.

Reading stays outside this work. The header says rows are mapped through dbReader, and that mapping deals with NULL checks and conversions for each column, which is a different concern from writing. A new column therefore still needs its own reading code. I would rather say that plainly in the comment on the table than let someone assume that one entry covers both directions.

A test should pin the behaviour that matters against a scratch database: insert a coupon with every property set to a distinct value and compare the stored row column by column, then do the same through the batch method and through the update. Distinct values matter, because they would expose two functions swapped in the table. Beyond that I would check that a batch with uids 5, 7 and 5 stores two rows with the first coupon 5 winning, that a logical delete with a repeated id marks each row with -1, and that updating an unknown uid returns false and inserts nothing.

@@ -7,7 +7,8 @@
  * enable to -1, which the list and existence queries skip because they accept only enable NULL or
  * 1. Each row-returning query maps rows through the private dbReader. Handling differs by method:
  * most log and rethrow, the quantity and enable setters and the two list queries have no handler,
- * and the two IsExist checks return false on a SQLite error.
+ * and the two IsExist checks return false on a SQLite error. The columns written by the insert and
+ * full update statements are listed once, in ColumnValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,43 @@
 namespace PosTouch.DAL
 {
     /// <summary>
-    /// Holds no state and every member is static, so callers use it without creating an instance.
+    /// Holds no changing state and every member is static, so callers use it without creating an instance.
     /// </summary>
     internal class PromotionCouponService
     {
+        // Every column written for a coupon, with the value it takes from the object. The INSERT,
+        // the full UPDATE and their parameters all derive from this table, so a new column needs
+        // one entry here for writing; reading it back is still up to dbReader.
+        private static readonly Dictionary<string, Func<PromotionCoupon, object>> ColumnValues = new Dictionary<string, Func<PromotionCoupon, object>>
+        {
+            { "uid", c => c.Uid },
+            { "enable", c => c.Enable },
+            { "name", c => c.Name },
+            { "startDate", c => c.StartDate },
+            { "endDate", c => c.EndDate },
+            { "avaliableBeginTime", c => c.AvaliableBeginTime },
+            { "avaliableEndTime", c => c.AvaliableEndTime },
+            { "description", c => c.Description },
+            { "avaliableQuantity", c => c.AvaliableQuantity },
+            { "printingRequireCustomer", c => c.PrintingRequireCustomer },
+            { "printingRequireAmount", c => c.PrintingRequireAmount },
+            { "requiredAmount", c => c.RequiredAmount },
+            { "codeLength", c => c.CodeLength },
+            { "couponTemplate", c => c.CouponTemplate }
+        };
+
+        // Static fields initialize in textual order, so both statements must stay below
+        // ColumnValues.
+        private static readonly string InsertTSQL =
+            "INSERT INTO promotionCoupon (" + string.Join(", ", ColumnValues.Keys.ToArray()) + ") " +
+            "VALUES (" + string.Join(", ", ColumnValues.Keys.Select(column => "@" + column).ToArray()) + ")";
+
+        // uid only selects the row, so it is left out of the SET clause.
+        private static readonly string UpdateTSQL =
+            "UPDATE promotionCoupon SET " +
+            string.Join(", ", ColumnValues.Keys.Where(column => column != "uid").Select(column => column + " = @" + column).ToArray()) +
+            " WHERE uid = @uid";
+
         /// <summary>
         /// 新增优惠券
         /// </summary>
@@ -31,26 +65,11 @@
         internal static bool AddPromotionCoupon(PromotionCoupon promotionCoupon)
         {
             bool Result = false;
-            // The column list and placeholder names must stay in step with the parameter array
-            // below and with the identical statement in AddPromotionCouponList; adding a column
-            // means adding a matching SQLiteParameter in both places.
-            string TSQL = "INSERT INTO promotionCoupon (uid, enable, name, startDate, endDate, avaliableBeginTime, avaliableEndTime, description, avaliableQuantity, printingRequireCustomer, printingRequireAmount, requiredAmount, codeLength, couponTemplate)" +
-                          "VALUES (@uid, @enable, @name, @startDate, @endDate, @avaliableBeginTime, @avaliableEndTime, @description, @avaliableQuantity, @printingRequireCustomer, @printingRequireAmount, @requiredAmount, @codeLength, @couponTemplate)";
-            try
-            {
-                SQLiteParameter[] parameters = new SQLiteParameter[] 
-                                    { 
-                                        new SQLiteParameter("@uid", promotionCoupon.Uid), new SQLiteParameter("@enable", promotionCoupon.Enable),
-                                        new SQLiteParameter("@name", promotionCoupon.Name), new SQLiteParameter("@startDate", promotionCoupon.StartDate),
-                                        new SQLiteParameter("@endDate", promotionCoupon.EndDate), new SQLiteParameter("@avaliableBeginTime", promotionCoupon.AvaliableBeginTime),
-                                        new SQLiteParameter("@avaliableEndTime", promotionCoupon.AvaliableEndTime), new SQLiteParameter("@description", promotionCoupon.Description),
-                                        new SQLiteParameter("@avaliableQuantity", promotionCoupon.AvaliableQuantity), new SQLiteParameter("@printingRequireCustomer", promotionCoupon.PrintingRequireCustomer),
-                                        new SQLiteParameter("@printingRequireAmount", promotionCoupon.PrintingRequireAmount), new SQLiteParameter("@requiredAmount", promotionCoupon.RequiredAmount),
-                                        new SQLiteParameter("@codeLength", promotionCoupon.CodeLength), new SQLiteParameter("@couponTemplate", promotionCoupon.CouponTemplate)
-                                    };
+            try
+            {
                 // True when at least one row was inserted; a constraint or other database error
                 // surfaces as an exception and goes to the handler below.
-                Result = DBHelper.ExecuteCommand(TSQL, parameters) > 0;
+                Result = DBHelper.ExecuteCommand(InsertTSQL, BuildParameters(promotionCoupon)) > 0;
             }
             catch (Exception ex)
             {
@@ -70,47 +89,12 @@
         internal static bool AddPromotionCouponList(List<PromotionCoupon> promotionCouponList)
         {
             bool Result = false;            
-            string TSQL = "INSERT INTO promotionCoupon (uid, enable, name, startDate, endDate, avaliableBeginTime, avaliableEndTime, description, avaliableQuantity, printingRequireCustomer, printingRequireAmount, requiredAmount, codeLength, couponTemplate)" +
-                          "VALUES (@uid, @enable, @name, @startDate, @endDate, @avaliableBeginTime, @avaliableEndTime, @description, @avaliableQuantity, @printingRequireCustomer, @printingRequireAmount, @requiredAmount, @codeLength, @couponTemplate)";
-
-            // Both dictionaries are keyed by coupon Uid, so each coupon becomes one entry whose
-            // SQL text is the shared INSERT and whose parameters are its own array.
-            Dictionary<long, string> DicTSQLnew = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> DicParameters = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                long uId = 0;
-                foreach (PromotionCoupon promotionCoupon in promotionCouponList)
-                {
-                    uId = promotionCoupon.Uid;
-                    // Only the first coupon for a given Uid is kept: with Uids 5, 7, 5 the
-                    // dictionaries end with two entries and the second coupon 5 is never inserted.
-                    if (!DicTSQLnew.ContainsKey(uId))
-                    {
-                        DicTSQLnew.Add(uId, TSQL);
-                    }
-
-                    SQLiteParameter[] parameters = new SQLiteParameter[] 
-                        { 
-                            new SQLiteParameter("@uid", promotionCoupon.Uid), new SQLiteParameter("@enable", promotionCoupon.Enable),
-                            new SQLiteParameter("@name", promotionCoupon.Name), new SQLiteParameter("@startDate", promotionCoupon.StartDate),
-                            new SQLiteParameter("@endDate", promotionCoupon.EndDate), new SQLiteParameter("@avaliableBeginTime", promotionCoupon.AvaliableBeginTime), 
-                            new SQLiteParameter("@avaliableEndTime", promotionCoupon.AvaliableEndTime), new SQLiteParameter("@description", promotionCoupon.Description),
-                            new SQLiteParameter("@avaliableQuantity", promotionCoupon.AvaliableQuantity), new SQLiteParameter("@printingRequireCustomer", promotionCoupon.PrintingRequireCustomer),
-                            new SQLiteParameter("@printingRequireAmount", promotionCoupon.PrintingRequireAmount), new SQLiteParameter("@requiredAmount", promotionCoupon.RequiredAmount),
-                            new SQLiteParameter("@codeLength", promotionCoupon.CodeLength), new SQLiteParameter("@couponTemplate", promotionCoupon.CouponTemplate)
-                        };
-                    // Guarded the same way as the SQL dictionary so both keep identical key sets,
-                    // since ExecTSQL receives them as a pair.
-                    if (!DicParameters.ContainsKey(uId))
-                    {
-                        DicParameters.Add(uId, parameters);
-                    }
-                }
+            try
+            {
                 // The boolean from DBHelper.ExecTSQL becomes the result; for an empty list both
                 // dictionaries are empty and the result is whatever ExecTSQL returns for no
                 // statements.
-                Result = DBHelper.ExecTSQL<long>(DicTSQLnew, DicParameters);
+                Result = ExecuteBatchByUid<PromotionCoupon>(InsertTSQL, promotionCouponList, c => c.Uid, BuildParameters);
             }
             catch (Exception ex)
             {
@@ -160,28 +144,8 @@
             string sql = "UPDATE promotionCoupon SET enable = -1 WHERE uId = @uId";
             try
             {
-                Dictionary<long, string> DicTSQLnew = new Dictionary<long, string>();
-                Dictionary<long, SQLiteParameter[]> DicParameters = new Dictionary<long, SQLiteParameter[]>();
-                foreach (long promotionCoupon in ids)
-                {
-                    // Duplicate ids collapse to one entry: ids 3, 3, 8 yield two UPDATE
-                    // statements.
-                    if (!DicTSQLnew.ContainsKey(promotionCoupon))
-                    {
-                        DicTSQLnew.Add(promotionCoupon, sql);
-                    }
-                    SQLiteParameter[] parameters = new SQLiteParameter[] 
-                        { 
-                            new SQLiteParameter("@uId", promotionCoupon)
-                        };
-                    if (!DicParameters.ContainsKey(promotionCoupon))
-                    {
-                        DicParameters.Add(promotionCoupon, parameters);
-                    }
-                }
-                // As in AddPromotionCouponList, the two uid-keyed dictionaries are handed to
-                // ExecTSQL together and its boolean is returned.
-                result = DBHelper.ExecTSQL<long>(DicTSQLnew, DicParameters);
+                // Duplicate ids collapse to one entry: ids 3, 3, 8 yield two UPDATE statements.
+                result = ExecuteBatchByUid<long>(sql, ids, id => id, id => new SQLiteParameter[] { new SQLiteParameter("@uId", id) });
             }
             catch (Exception ex)
             {
@@ -201,23 +165,10 @@
             bool Result = false;
             // Every column except uid is overwritten from the object, so a caller changing one
             // field must pass a fully populated coupon; uid only selects the row.
-            string TSQL = "UPDATE promotionCoupon SET enable = @enable, name = @name, startDate = @startDate, endDate = @endDate, avaliableBeginTime = @avaliableBeginTime" +
-                          ", avaliableEndTime = @avaliableEndTime, description = @description, avaliableQuantity = @avaliableQuantity, printingRequireCustomer = @printingRequireCustomer" +
-                          ", printingRequireAmount = @printingRequireAmount, requiredAmount = @requiredAmount, codeLength = @codeLength, couponTemplate = @couponTemplate WHERE uid = @uid";
-            try
-            {
-                SQLiteParameter[] parameters = new SQLiteParameter[] 
-                                    { 
-                                        new SQLiteParameter("@uid", promotionCoupon.Uid), new SQLiteParameter("@enable", promotionCoupon.Enable),
-                                        new SQLiteParameter("@name", promotionCoupon.Name), new SQLiteParameter("@startDate", promotionCoupon.StartDate),
-                                        new SQLiteParameter("@endDate", promotionCoupon.EndDate), new SQLiteParameter("@avaliableBeginTime", promotionCoupon.AvaliableBeginTime),
-                                        new SQLiteParameter("@avaliableEndTime", promotionCoupon.AvaliableEndTime), new SQLiteParameter("@description", promotionCoupon.Description),
-                                        new SQLiteParameter("@avaliableQuantity", promotionCoupon.AvaliableQuantity), new SQLiteParameter("@printingRequireCustomer", promotionCoupon.PrintingRequireCustomer),
-                                        new SQLiteParameter("@printingRequireAmount", promotionCoupon.PrintingRequireAmount), new SQLiteParameter("@requiredAmount", promotionCoupon.RequiredAmount),
-                                        new SQLiteParameter("@codeLength", promotionCoupon.CodeLength), new SQLiteParameter("@couponTemplate", promotionCoupon.CouponTemplate)
-                                    };
+            try
+            {
                 // False when no row has the coupon's Uid; no row is inserted in that case.
-                Result = DBHelper.ExecuteCommand(TSQL, parameters) > 0;
+                Result = DBHelper.ExecuteCommand(UpdateTSQL, BuildParameters(promotionCoupon)) > 0;
             }
             catch (Exception ex)
             {
@@ -406,6 +357,42 @@
             return result;
         }
         /// <summary>
+        /// 构造写入优惠券所需的全部参数
+        /// </summary>
+        /// <param name="promotionCoupon"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] BuildParameters(PromotionCoupon promotionCoupon)
+        {
+            return ColumnValues.Select(column => new SQLiteParameter("@" + column.Key, column.Value(promotionCoupon))).ToArray();
+        }
+
+        /// <summary>
+        /// 按uid批量执行同一条SQL
+        /// </summary>
+        /// <param name="tsql"></param>
+        /// <param name="items"></param>
+        /// <param name="getUid"></param>
+        /// <param name="getParameters"></param>
+        /// <returns></returns>
+        private static bool ExecuteBatchByUid<T>(string tsql, IEnumerable<T> items, Func<T, long> getUid, Func<T, SQLiteParameter[]> getParameters)
+        {
+            Dictionary<long, string> DicTSQLnew = new Dictionary<long, string>();
+            Dictionary<long, SQLiteParameter[]> DicParameters = new Dictionary<long, SQLiteParameter[]>();
+            foreach (T item in items)
+            {
+                long uid = getUid(item);
+                // Only the first item for a given uid is kept: with uids 5, 7, 5 the second 5 is
+                // skipped. Both dictionaries are filled together, so their key sets always match.
+                if (!DicTSQLnew.ContainsKey(uid))
+                {
+                    DicTSQLnew.Add(uid, tsql);
+                    DicParameters.Add(uid, getParameters(item));
+                }
+            }
+            return DBHelper.ExecTSQL<long>(DicTSQLnew, DicParameters);
+        }
+
+        /// <summary>
         /// 读取优惠券DB
         /// </summary>
         /// <param name="reader"></param>
